SetDetail takes a node, so one picked point can carry a different detail for each node on its path. The wrapper, however, only keeps the most recent managed detail reachable. Setting a detail for a second node, or clearing one with null, drops the protection of every detail set before it, while native code may still hold their raw handles. Each node's detail should stay reachable until it is replaced or cleared for that same node, or the picked point is disposed. Copies should protect the same details, and nodes passed to GetDetail should survive the call.

SetDetail passes native code nothing but raw handles, so something on the managed side has to keep the detail reachable after the call returns. Today that is a single GCHandle field, m_setDetail_detail_StrongReference. At the top of SetDetail any earlier handle is freed, and a new one is allocated if the detail is not null. The comment there says it plainly: at most one detail is held.

The trouble is that SetDetail has two parameters and the field remembers only one of them. The node goes into the native call next to the detail, and GetDetail likewise takes a node to read one back. That pairing only makes sense if the native picked point stores a detail per node, so I take it that it does, although the native side still has to be checked. The managed bookkeeping ignores the node, so two calls for two different nodes compete for one slot.

A concrete sequence shows it. With nodes A and B, I call SetDetail(dA, A) and then SetDetail(dB, B). Under the present lines the second call frees the handle on dA and allocates one on dB. If the application keeps no reference of its own, dA is now collectable, although nothing has replaced it for A. With the new code there are two entries, one under A's handle and one under B's, and both details stay reachable.

Clearing is worse, because it protects nothing at all. After SetDetail(dA, A), a call to SetDetail(null, B) frees the only handle, and the null detail means no new one is taken. The wrapper then holds zero details, even though the caller only asked for B to have none. In the new version the null removes whatever is stored for B, which here is nothing, and dA keeps its entry.

There is also an ordering weakness in the same method. The old handle is freed before the native call that replaces the detail, so for a short time native code still holds the old raw handle while the managed object may already be collectable. I turn that round: fetch both unmanaged handles, make the native call, and only then update the references. The incoming detail is covered during that stretch by a GC.KeepAlive placed after the bookkeeping, alongside the existing ones for the node and the wrapper. If fetching a handle or the native call throws, the references are left as they were, which matches a native side that was not updated.

I store the references in a small private nested class wrapping a dictionary from the node's unmanaged handle to a GCHandle. Putting the rules for replacing, clearing and releasing in one place means that disposal, copying and SetDetail cannot drift apart. The dictionary is created only when a detail is actually set or carried over. Most picked points probably come from pick actions and never see SetDetail, so they should pay nothing beyond an empty field.

A plain dictionary of SoDetail references would look simpler, but it would weaken what the field gives today. A Normal GCHandle is a root in its own right: the detail stays reachable even when the wrapper itself has become unreachable, right up to the point where disposal frees the handle. With ordinary references, the wrapper and its details would become unreachable together, and their finalizers could run in any order. Keeping GCHandle preserves the present guarantee and extends it to every node.

For the key I use the raw node handle and not the SoNode wrapper. It is exactly the value native code receives, so two managed wrappers for the same native node lead to the same entry. It also avoids extending the life of the node's wrapper, which nobody has asked for. An address could in theory be reused after a node is destroyed, but the picked point's path probably keeps its nodes alive, so I do not expect a live entry to be overwritten that way.

A null node gets its own entry under the zero handle. Null probably stands for the tail of the path, so setting one detail with null and then another with the tail node passed explicitly may address one native slot through two keys. The cost is that the first detail is held longer than necessary, until it is replaced through null or the wrapper is disposed. That errs on the safe side, since nothing still in use is ever dropped. Resolving the tail on every call would add path lookups to a simple setter, so I accept the extra retention and document it on the method.

One detail may be set for several nodes. Each entry allocates its own GCHandle, so clearing the detail for one node frees that handle alone and the other still protects the object. When an entry is replaced, the new handle is allocated before the previous one is freed. Setting the same detail again for the same node therefore never leaves it without a root in between.

Copy needs attention too. It obtains a wrapper for the new native pointer and returns it with no knowledge of the details set on the source. If the native copy still refers to those details, disposing the source leaves the copy exposed. Whether the native copy shares or duplicates them has to be checked, but taking a second set of handles is correct in either case and costs only some retention. So the copy's wrapper receives its own handles, independent of the source: disposing one leaves the other's untouched.

Disposal keeps its shape. The references are still released first, inside the HasDispose check and before native deletion is scheduled; the only difference is that all of them go and not just one. The collection is emptied after the handles are freed, so a repeated release cannot free a handle twice. GetDetail gets a small matching repair: the node there reaches native code only as a handle, yet only the wrapper is kept alive afterwards. I add a GC.KeepAlive for the node straight after the native call, which covers both the null return and the normal one.

For callers, no signature changes, and what the native calls receive is the same. The callers I know of read details with the parameterless GetDetail and cast the result, and that continues to compile and behave as before. The visible difference is lifetime: details set for several nodes, or carried to a copy, now stay in memory until they are replaced or cleared, or until the picked points holding them are disposed. That is the purpose, but it deserves saying to anyone who measures memory.

Tests should observe details through WeakReference, creating them in a separate non-inlined method so that no local keeps them alive. After setting dA for A and dB for B and forcing a collection, both should be alive. Clearing B should leave dA alive, and replacing A's detail should release only dA. A copy should keep dA alive after the source is disposed, and disposing the copy as well should drop its handle. One more case should set the same detail for two nodes, clear one, and check that it survives. These need the native library loaded, so they probably belong with whatever integration tests exist for the wrappers.

@@ -3,8 +3,9 @@
  * getter passes the unmanaged handle, and optionally a node's handle, to a Module1 function. It
  * then either maps a returned object pointer to a managed wrapper, where null stays null, or reads
  * a returned vector or matrix with SbUtils.Marshall. The parameterless overloads pass a null node
- * to their node-taking forms. A GCHandle keeps the last detail given to SetDetail reachable until
- * it is replaced or the wrapper is disposed; disposal also schedules native deletion through
+ * to their node-taking forms. Strong handles keep the detail given to SetDetail for each node
+ * reachable until it is replaced or cleared for that node or the wrapper is disposed, and Copy
+ * gives the new wrapper its own handles; disposal also schedules native deletion through
  * PanObjectManager. SoPickedPointList accepts only SoPickedPoint instances and can be filled from
  * a native list.
  */
@@ -12,6 +13,7 @@
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Diagnostics = System.Diagnostics;
@@ -30,11 +32,11 @@
     static SoNetBase.DeleteDelegate deleteDelegate;
 
     /// <summary>
-    /// A Normal, non-pinned handle that keeps the managed SoDetail from SetDetail reachable while
-    /// native code holds only its raw handle. It is unallocated when no detail, or a null detail,
-    /// was set.
-    /// </summary>
-    System.Runtime.InteropServices.GCHandle m_setDetail_detail_StrongReference;
+    /// Keeps the managed details from SetDetail reachable, one per node, while native code holds
+    /// only their raw handles. It stays null until a detail is set on this wrapper or carried
+    /// over by Copy, so picked points that never see SetDetail pay nothing for it.
+    /// </summary>
+    DetailReferences m_detailReferences;
 
     #endregion
 
@@ -44,13 +46,13 @@
         [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposingManaged)
     {
         // A second dispose skips this whole release step, but base.DisposeInternal still runs
-        // every time. The detail handle is freed first. Native deletion is scheduled only when
-        // this wrapper owns the native object, and a zero handle in that case raises a Trace.Fail
-        // report rather than an exception.
+        // every time. The detail handles of all nodes are freed first. Native deletion is
+        // scheduled only when this wrapper owns the native object, and a zero handle in that case
+        // raises a Trace.Fail report rather than an exception.
         if (!this.HasDispose)
         {
-            if (m_setDetail_detail_StrongReference.IsAllocated)
-                m_setDetail_detail_StrongReference.Free();
+            if (m_detailReferences != null)
+                m_detailReferences.ReleaseAll();
 
             if (this.DeleteUnmanagedWhenDisposing)
             {
@@ -96,6 +98,61 @@
         IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {}
     #endregion
+
+    #region Detail References
+    /// <summary>
+    /// Strong references to the details given to SetDetail, keyed by the unmanaged handle of the
+    /// node each one was set for. A null node is kept under IntPtr.Zero.
+    /// </summary>
+    sealed class DetailReferences
+    {
+        /// <summary>
+        /// Normal, non-pinned handles. Unlike plain references they keep a detail reachable even
+        /// when the wrapper itself is not, until disposal frees them.
+        /// </summary>
+        readonly Dictionary<IntPtr, GCHandle> m_handles = new Dictionary<IntPtr, GCHandle>();
+
+        /// <summary>
+        /// Holds detail for the given node in place of the one held for it before. A null detail
+        /// only drops the earlier one. Entries of other nodes are not touched.
+        /// </summary>
+        internal void Hold(IntPtr unmanagedNode, SoDetail detail)
+        {
+            GCHandle previous;
+            bool hasPrevious = m_handles.TryGetValue(unmanagedNode, out previous);
+
+            if (detail != null)
+                m_handles[unmanagedNode] = GCHandle.Alloc(detail, GCHandleType.Normal);
+            else
+                m_handles.Remove(unmanagedNode);
+
+            // Freed last, so that setting the same detail again never leaves it unprotected.
+            if (hasPrevious)
+                previous.Free();
+        }
+
+        /// <summary>
+        /// Holds every detail of source for the same nodes. New handles are allocated, so the two
+        /// sets can be released independently of each other.
+        /// </summary>
+        internal void HoldAll(DetailReferences source)
+        {
+            foreach (KeyValuePair<IntPtr, GCHandle> entry in source.m_handles)
+                Hold(entry.Key, (SoDetail)entry.Value.Target);
+        }
+
+        /// <summary>
+        /// Frees all handles. The entries are removed as well, so a second call frees nothing.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            foreach (GCHandle handle in m_handles.Values)
+                handle.Free();
+            m_handles.Clear();
+        }
+    }
+    #endregion
+
     #region Public Methods
     public unsafe SoDetail GetDetail(SoNode node)
     {
@@ -107,6 +164,8 @@
         System.IntPtr unmanagedNode = SoNetBase.GetUnmanagedHandle(
             node);
         nativeReturnValue = Module1.dakt((global::SoPickedPoint*)(void*)(this.UnmanagedHandle), (global::SoNode*)(void*)(unmanagedNode));
+        // The node is not used after this call, so it is kept alive here for both paths below.
+        GC.KeepAlive(node);
         // A null native result returns null rather than a wrapper. GC.KeepAlive on both paths
         // keeps this wrapper from being collected before the native call that used its handle has
         // finished.
@@ -130,6 +189,10 @@
         return GetDetail(((SoNode)(null)));
     }
 
+    /// <summary>
+    /// Copies the native picked point. The returned wrapper keeps the details set on this one
+    /// reachable through references of its own.
+    /// </summary>
     public unsafe SoPickedPoint Copy()
     {
         global::SoPickedPoint* nativeReturnValue;
@@ -146,6 +209,14 @@
         ptr =  new IntPtr(nativeReturnValue);
         
         SoPickedPoint tmpRetVal = SoNetBase.GetInstance<SoPickedPoint>(ptr);
+        // The native copy may refer to the same details, so its wrapper must protect them even
+        // after this one is disposed.
+        if (m_detailReferences != null)
+        {
+            if (tmpRetVal.m_detailReferences == null)
+                tmpRetVal.m_detailReferences = new DetailReferences();
+            tmpRetVal.m_detailReferences.HoldAll(m_detailReferences);
+        }
         GC.KeepAlive(this);
         return tmpRetVal;
     }
@@ -340,26 +411,34 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the detail for node and keeps it reachable until it is replaced or cleared for that
+    /// node, or this wrapper is disposed. Details set for other nodes are not affected.
+    /// </summary>
+    /// <param name="detail">
+    /// The detail to set, or null to clear the one set for node.
+    /// </param>
+    /// <param name="node">
+    /// The node the detail belongs to. Null is tracked as a node of its own, so a detail set with
+    /// null stays reachable when another is set for an explicitly given node.
+    /// </param>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public unsafe void SetDetail(SoDetail detail, SoNode node)
     {
-        // Any handle from an earlier call is freed before a new one is taken, so at most one
-        // detail is held; a null detail leaves none allocated.
-        if (m_setDetail_detail_StrongReference.IsAllocated)
-            m_setDetail_detail_StrongReference.Free();
-        if (detail != null)
-        {
-            var tmpVar = 
-                GCHandle.Alloc(detail, GCHandleType.Normal);
-            m_setDetail_detail_StrongReference = tmpVar;
-        }
-        System.IntPtr unmanagedNode;
-        // Both arguments reach native code only as unmanaged handles. The node is kept alive until
-        // the call returns, and the GCHandle keeps the detail alive beyond it.
-        System.IntPtr unmanagedDetail = 
-            SoNetBase.GetUnmanagedHandle(detail);
-        unmanagedNode = SoNetBase.GetUnmanagedHandle(node);
+        // Both arguments reach native code only as unmanaged handles. They are kept alive to the
+        // end of this method, and the strong reference keeps the detail alive beyond it.
+        System.IntPtr unmanagedDetail = SoNetBase.GetUnmanagedHandle(detail);
+        System.IntPtr unmanagedNode = SoNetBase.GetUnmanagedHandle(node);
         Module1.dald((global::SoPickedPoint*)(void*)(this.UnmanagedHandle), (global::SoDetail*)(void*)(unmanagedDetail), (global::SoNode*)(void*)(unmanagedNode));
+
+        // The detail set for this node before is let go only now that native code has been given
+        // its replacement. If anything above throws, the references stay as they were.
+        if (m_detailReferences == null && detail != null)
+            m_detailReferences = new DetailReferences();
+        if (m_detailReferences != null)
+            m_detailReferences.Hold(unmanagedNode, detail);
+
+        GC.KeepAlive(detail);
         GC.KeepAlive(node);
         GC.KeepAlive(this);
     }
